Every cell added to or removed from a BBTileMap rebuilds the surrounding tiles immediately, so painting or clearing an area pays for one full pass of BuildTileMap per cell, and tiles near several touched cells are destroyed and spawned again and again. Callers need a way to make many cell changes together and have the tiles brought up to date once, when the group is finished. It should be a public method, BatchCells, taking a System.Action that makes the changes. The tiles must still catch up if that action throws. Single AddCell and RemoveCell calls keep rebuilding straight away.

UpdateCell is where the cost comes from. It finds the cell in tileCells, adds its gridReference to dirtyTiles, runs the optional callback and, if dirtyTiles holds anything, calls BuildTileMap before it returns. AddCell and RemoveCell probably both end there, so a caller that changes a row of cells has no way to say that more changes are coming. The dirty list is already a list, and DestroyTileMap already loops over all of it, yet a lone UpdateCell normally puts just one reference in it.

Take cells at (0, 0, 0), (1, 0, 0) and (2, 0, 0), added one after another while tileCells points at the live list. Today UpdateCell runs three times, each time with one dirty reference, and BuildTileMap runs three times. Wrapped in BatchCells, the same three calls collect three references and BuildTileMap runs once with all three in dirtyTiles. Without the wrapper, nothing changes: the collecting list is null, so UpdateCell follows the same path as before and rebuilds at once.

I prefer a method that takes an action to a begin and end pair. UpdateCell already accepts a System.Action, so the shape fits this class, and a forgotten end call would leave the map silently refusing to rebuild. With an action I can put the closing work in a finally block. If the action changes two cells and then throws, those two cells have changed, so the tiles around them are rebuilt and the exception still reaches the caller. A method that fills a box would be narrower: it would not cover removals or irregular shapes.

The references collected during a batch go into their own list, not into dirtyTiles. DestroyTileMap takes its partial path whenever dirtyTiles has entries, so leaving half a batch in there would turn any full destroy requested meanwhile into a partial one and leave tiles behind. Keeping batchedTiles separate means dirtyTiles is filled only for the moment of the rebuild. The new field also needs NonSerialized, just as dirtyTiles has. Unity can carry private fields across a script reload and bring a null list back as an empty one, and here an empty list would mean that a batch is open, so later changes would never rebuild.

The action may also leave editor mode. The program does add a cell after EndEditorMode and expects it in bbTileMap even though no tiles are being shown, so cells changing while tileCells is null is a legitimate state. UpdateCell then finds no cell and collects nothing, but references gathered earlier in the same batch may remain. BatchCells therefore rebuilds only when something was collected and tileCells is not null. A batch started inside another one simply runs its action, and the outer batch does the single rebuild.

DestroyTileMap needs a small adjustment too. Its inner loop goes on to the next dirty reference after removing a tile, which hardly matters with one reference. With a batch, a leaf whose cellReference covers both (0, 0, 0) and (1, 0, 0) should match both references, and Remove would be called twice on the same object. Breaking out after the first Remove gives each leaf one removal. The only thing skipped is the odd log of a reference whose z is Int32.MinValue, for references after the match, and other leaves still reach it.

The order inside UpdateCell matters for removals. The reference is recorded before the callback runs, because afterwards the cell is no longer there to be found. The batched branch keeps that order, so a removed cell still marks its surroundings. A cell that is added and removed within one batch leaves references behind but no cell, which only means that its area is looked at again.

A test should check that the spawned children do not change while the action is running and match the cells once it returns, including a batch that mixes additions and removals. It should also cover an action that throws after its first change, a nested batch, and an action that calls EndEditorMode after adding a cell, where no tiles may reappear. Finally, a plain AddCell after a batch must rebuild immediately, which shows that the collecting state has been cleared.

@@ -92,6 +92,12 @@
 	private List<TileLeaf>	tiles;
 	[NonSerialized]
 	public  List<BBGridReference>	dirtyTiles;
+	/// <summary>
+	/// References touched during BatchCells, or null when no batch is running. Never serialized, as
+	/// a null list restored as an empty one would look like an open batch.
+	/// </summary>
+	[NonSerialized]
+	private List<BBGridReference>	batchedTiles;
 
 	public bool debug	= false;
 
@@ -339,10 +345,13 @@
 						Debug.Log(d);
 					}
 					if (tiles[iTile] != null) {
+						// One removal is enough, even when several dirty references touch the tile.
 						if (tiles[iTile].cellReference == null)  {
 							Remove(tiles[iTile].tile);
+							break;
 						} else if (tiles[iTile].cellReference.FindIndex(c=>c.Adjacent(d, 0)) >= 0) {
 							Remove(tiles[iTile].tile);
+							break;
 						} else {
 							// not a neighbor
 						}
@@ -380,13 +389,24 @@
 	/// Marks the cell at (x, y, z) in tileCells as dirty, runs the callback, then rebuilds around
 	/// that cell. The reference is recorded before the callback, so a removal callback still leaves
 	/// the removed cell's neighbourhood dirty. A cell missing from tileCells, including when
-	/// tileCells is null, triggers no rebuild.
+	/// tileCells is null, triggers no rebuild. Inside BatchCells the reference is only collected,
+	/// and the rebuild is left to the end of the batch.
 	/// </summary>
 	void UpdateCell(int x, int y, int z, System.Action callback=null) {
+		BBTileCell cell		= tileCells == null ? null : tileCells.Find(t=>t.x == x && t.y == y && t.z == z);
+		if (batchedTiles != null) {
+			if (cell != null) {
+				batchedTiles.Add(cell.gridReference);
+			}
+			if (callback != null) {
+				callback();
+			}
+			return;
+		}
+
 		if (dirtyTiles == null) {
 			dirtyTiles	= new List<BBGridReference>();
 		}
-		BBTileCell cell		= tileCells == null ? null : tileCells.Find(t=>t.x == x && t.y == y && t.z == z);
 		if (cell != null) {
 			dirtyTiles.Add(cell.gridReference);
 		}
@@ -413,6 +433,32 @@
 			BBTileInstance[] components	= tiles[i].tile.GetComponents<BBTileInstance>();
 			for (int iBehaviours=0; iBehaviours < components.Length; iBehaviours++) {
 				components[iBehaviours].Serialize(tiles[i].cell);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Runs an action that adds or removes any number of cells, then rebuilds once around all of
+	/// them. The rebuild also happens when the action throws, so the tiles match the cells changed
+	/// so far.
+	/// </summary>
+	public void BatchCells(System.Action changes) {
+		// A batch inside a batch joins the outer one, which does the single rebuild.
+		if (batchedTiles != null) {
+			changes();
+			return;
+		}
+
+		batchedTiles	= new List<BBGridReference>();
+		try {
+			changes();
+		} finally {
+			List<BBGridReference>	touched	= batchedTiles;
+			batchedTiles	= null;
+			// tileCells is null when the action ended editor mode; there is nothing to build then.
+			if (touched.Count > 0 && tileCells != null) {
+				dirtyTiles	= touched;
+				BuildTileMap();
 			}
 		}
 	}
